getNotifications sends the notification server two requests, one for the current game and one for "all", and each is built, sent and parsed by its own nearly identical block of code. The copies have already drifted: the content clean-up differs between them, and one of them builds a notification list that is thrown away later. Any future fix to parsing or to session-expiry handling has to be made twice. Rework the method so both requests share one fetch-and-parse path, while the page keeps receiving exactly the same two-entry array, statuses and ordering as today.

The thread body in getNotifications does three things. It asks the notification server for the current game's notifications, asks again for the "all" notifications, and then builds a JSON string from the merged results to hand to a page callback. The first two steps make up most of the method and are almost the same code written twice. Each builds a serverRequest.get_notifications_request, serializes it with JObject.FromObject, calls serverRequest.makeRequest against serverRequest.notification_server, parses the reply, raises showSessionExpiredAlert() when code is "2", copies every entry of the notifications array into a FrontendAPI.notify, and appends it to notify_list. Each copy also has its own catch that logs the exception and sets answer.status to "error".

The copies have started to differ. The first one calls temp_content_html.Replace('"', '"') and drops the result. The second one assigns the results of Replace(@"""", "\"") and Replace(@"'", @"'"). Both versions swap a character for the same character, so neither changes the text. The first copy also sets answer.all_notifications = notify_list, and that value is always overwritten before anything is serialized. Because of these differences it is hard to tell whether the two requests are supposed to behave differently. They are not. The real problem is structural: the per-request logic exists twice, and every change to it must be made in both places.

I plan to move the per-request work into one private instance method on the partial class, fetchNotifications(game, lang, notify_list). It builds the request for the given game, sends it, parses the reply, appends each notification to the list it is given, and returns "success" or "error". The thread body calls it twice, first with the game and then with "all", and passes the same notify_list both times. The merged "all" entry therefore still contains the game's own notifications, exactly as the existing comment about notify_list describes.

The code itself suggests a different route. I could keep the shared answer object and let the helper write answer.status directly, which would follow the existing "save game_status, reset, restore" dance most closely. I prefer a returned status. The only thing the caller needs from each request is whether it failed. With a return value the game's status can go straight into game_status, and the "all" status can go straight into answer.status. The helper never touches the answer object, so it cannot leave it half-updated.

I also considered having the helper return a fresh list and merging the two lists in the caller. That would change what happens when a request fails partway through the array. Today a notification that was read before an exception stays in notify_list, and the entry that threw and everything after it are lost. If the helper appends to the caller's list, those partial results are kept exactly as they are now. A returned list would either drop them or need extra handling.

The content handling needs care. Both copies treat content_html as a string and call Replace on it. When a notification has no content_html, the dynamic conversion gives null, the Replace call throws a NullReferenceException, the catch sets the status to "error", and the rest of that array is skipped. I want that outcome to stay the same for both requests. So the helper keeps the second copy's two Replace assignments as they are. They leave the text unchanged, just as both current copies do, and they still throw on a missing field, just as both current copies do. Dropping them would quietly turn that failure into a success, and this rework is not meant to change behaviour.

Status handling has to match as well. Today the status for each request starts as "success". It is set to "success" again when the reply is non-empty, and to "error" only in the catch. An empty reply from makeRequest therefore counts as success and adds nothing. The helper returns "error" from its catch and "success" everywhere else, which gives the same result in all three cases: an empty reply, a parsed reply, and an exception.

The request object is also handled slightly differently. The present code reuses one get_notifications_request instance and sets method, game, lang and hwid again before the second request. Every field is assigned again, so a new instance built with the same initializer serializes to the same JSON, and JObject.FromObject uses the same property order. userFunctions.getHardwareUid() is still called once per request, after the first request has finished. As now, the request is built before the try, so an exception from building it is not caught inside the thread.

One detail of the shared answer object has to be kept on purpose. After the first request the present code sets answer.game to "all" and never sets it back. The game entry in final_json is therefore wrapped under the game's key but carries game "all" inside. The new thread body sets answer.game = "all" before the second fetch and also leaves it there. Correcting that field is a separate decision, because the page's callback may depend on it.

I will check the unchanged tail against the new code. answer.status holds the "all" status when answer_json_all is serialized. It is then set to game_status with an empty list for the game entry, the same as now. The stable OrderBy on date still keeps the game's notifications ahead of the "all" ones when dates are equal, because the game fetch still runs first. The escaping of final_json and the callback call stay exactly as they are. The comment about the answer object being reused needs new wording, because the save-and-reset steps it describes become a single assignment.

First example. Suppose the game request returns one notification dated "2024-01-02" and the "all" request returns one dated "2024-01-01". Today notify_list ends up holding both, the ordered list puts the "2024-01-01" entry first, both statuses are "success", and the game entry has an empty all_notifications. With the shared helper, the two calls append the same two notifications in the same order, and the returned statuses are "success" and "success". The ordering, serialization and escaping that follow are untouched, so final_json is the same string.

Second example. Suppose makeRequest throws for the game request and the "all" request returns an empty string. Today the first catch sets the status to "error", game_status captures "error", the status is reset to "success", and the empty reply leaves it there. The page gets a game entry with status "error" and an "all" entry with status "success" and no notifications. With the helper, the first call returns "error" into game_status and the second returns "success" into answer.status, which gives the same two entries.

One difference remains. The exception log calls MethodInfo.GetCurrentMethod(), which inside the thread delegate reports the compiler-named anonymous method. From the helper it reports fetchNotifications. Only the log text changes. Nothing sent to the page or the server changes. The public signature of getNotifications stays the same, and so does CallbackObjectForJs's constructor, which Form1 uses.

A test should pin down the exact final_json for a successful pair of replies, including the game entry carrying "all" in its game field and an empty list. It should check that a failure in the game request gives "error" only on the game entry, while the "all" entry still lists whatever the second request returned. It should also cover a notification without content_html, which must still mark that request as "error" and keep the notifications read before it.

@@ -22,6 +22,7 @@
         /// Fetches the game's notifications, then the "all" ones, and sends the page a two-entry
         /// array. The game entry carries only the first request's status and an empty list. The
         /// "all" entry carries the notifications from both requests, merged and ordered by date.
+        /// Both requests go through fetchNotifications, so they are built and parsed the same way.
         /// </summary>
         public void getNotifications(string game, string lang, string callback_function)
         {
@@ -35,126 +36,17 @@
                     game = game
                 };
 
-                serverRequest.get_notifications_request get_notifications_request = new serverRequest.get_notifications_request
-                {
-                    method = "get_notifications",
-                    game = game,
-                    lang = lang,
-                    hwid = userFunctions.getHardwareUid()
-                };
-                
-                String get_notifications_request_string = JObject.FromObject(get_notifications_request).ToString(Newtonsoft.Json.Formatting.None);
-
                 // Both requests add to this list, so the "all" result also includes the game's own
                 // notifications.
                 List<FrontendAPI.notify> notify_list = new List<FrontendAPI.notify>();
                 List<FrontendAPI.notify> empty_list = new List<FrontendAPI.notify>();
 
-                try
-                {
-                    var answer_request = serverRequest.makeRequest(get_notifications_request_string, serverRequest.notification_server, "notification");
+                string game_status = fetchNotifications(game, lang, notify_list);
 
-                    if(answer_request != "")
-                    {
-                        var json = JObject.Parse(answer_request);
-
-                        if ((string)json["code"] == "2")
-                        {
-                            Form1.chromeBrowser.ExecuteScriptAsync("showSessionExpiredAlert()");
-                        }
-
-                        answer.status = "success";
-
-                        dynamic notifications = json["notifications"];
-
-                        foreach (dynamic json_notify in notifications)
-                        {
-                            FrontendAPI.notify notify = new FrontendAPI.notify();
-
-                            notify.title = json_notify.title;
-                            String temp_content_html = json_notify.content_html;
-
-                            temp_content_html.Replace('"', '"');
-
-                            notify.content_html = temp_content_html;
-
-                            notify.date = json_notify.date;
-                            notify.url = json_notify.url;
-                            notify.status = json_notify.status;
-                            notify.unique_id = json_notify.unique_id;
-
-                            notify_list.Add(notify);
-                        }
-
-                        answer.all_notifications = notify_list;
-                    }
-
-
-                }
-                catch (Exception e)
-                {
-                    Logger.Exception(MethodInfo.GetCurrentMethod(), e);
-                    answer.status = "error";
-                }
-
-                // The answer object is reused for the second request. The first request's status
-                // is saved here and restored before the game entry is built.
-                string game_status = answer.status;
-                answer.status = "success";
+                // The answer object is reused for the "all" entry. The game request's status is
+                // kept in game_status and restored before the game entry is built.
                 answer.game = "all";
-
-                get_notifications_request.method = "get_notifications";
-                get_notifications_request.game = "all";
-                get_notifications_request.lang = lang;
-                get_notifications_request.hwid = userFunctions.getHardwareUid();
-
-                String get_all_notifications_request_string = JObject.FromObject(get_notifications_request).ToString(Newtonsoft.Json.Formatting.None);
-
-                try
-                {
-                    var answer_request = serverRequest.makeRequest(get_all_notifications_request_string, serverRequest.notification_server, "notification");
-
-                    if(answer_request != "")
-                    {
-                        var json = JObject.Parse(answer_request);
-
-                        if ((string)json["code"] == "2")
-                        {
-                            Form1.chromeBrowser.ExecuteScriptAsync("showSessionExpiredAlert()");
-                        }
-
-                        answer.status = "success";
-
-                        dynamic notifications = json["notifications"];
-
-                        foreach (dynamic json_notify in notifications)
-                        {
-                            FrontendAPI.notify notify = new FrontendAPI.notify();
-
-                            notify.title = json_notify.title;
-                            String temp_content_html = json_notify.content_html;
-
-                            temp_content_html = temp_content_html.Replace(@"""", "\"");
-                            temp_content_html = temp_content_html.Replace(@"'", @"'");
-
-                            notify.content_html = temp_content_html;
-
-                            notify.date = json_notify.date;
-                            notify.url = json_notify.url;
-                            notify.status = json_notify.status;
-                            notify.unique_id = json_notify.unique_id;
-
-                            notify_list.Add(notify);
-                        }
-                    }
-
-
-                }
-                catch (Exception e)
-                {
-                    Logger.Exception(MethodInfo.GetCurrentMethod(), e);
-                    answer.status = "error";
-                }
+                answer.status = fetchNotifications("all", lang, notify_list);
 
                 // OrderBy is stable, so notifications with equal dates keep the game's ones first.
                 List<FrontendAPI.notify> notify_ordered = notify_list.OrderBy(o => o.date).ToList();
@@ -191,5 +83,68 @@
             });
             thread.Start();
         }
+
+        /// <summary>
+        /// Requests the notifications of one game from the notification server and appends them
+        /// to the given list. Returns "success", or "error" when the request or its parsing fails;
+        /// notifications read before a failure stay in the list. An empty server answer counts as
+        /// success and adds nothing.
+        /// </summary>
+        private string fetchNotifications(string game, string lang, List<FrontendAPI.notify> notify_list)
+        {
+            serverRequest.get_notifications_request get_notifications_request = new serverRequest.get_notifications_request
+            {
+                method = "get_notifications",
+                game = game,
+                lang = lang,
+                hwid = userFunctions.getHardwareUid()
+            };
+
+            String get_notifications_request_string = JObject.FromObject(get_notifications_request).ToString(Newtonsoft.Json.Formatting.None);
+
+            try
+            {
+                var answer_request = serverRequest.makeRequest(get_notifications_request_string, serverRequest.notification_server, "notification");
+
+                if(answer_request != "")
+                {
+                    var json = JObject.Parse(answer_request);
+
+                    if ((string)json["code"] == "2")
+                    {
+                        Form1.chromeBrowser.ExecuteScriptAsync("showSessionExpiredAlert()");
+                    }
+
+                    dynamic notifications = json["notifications"];
+
+                    foreach (dynamic json_notify in notifications)
+                    {
+                        FrontendAPI.notify notify = new FrontendAPI.notify();
+
+                        notify.title = json_notify.title;
+                        String temp_content_html = json_notify.content_html;
+
+                        temp_content_html = temp_content_html.Replace(@"""", "\"");
+                        temp_content_html = temp_content_html.Replace(@"'", @"'");
+
+                        notify.content_html = temp_content_html;
+
+                        notify.date = json_notify.date;
+                        notify.url = json_notify.url;
+                        notify.status = json_notify.status;
+                        notify.unique_id = json_notify.unique_id;
+
+                        notify_list.Add(notify);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(MethodInfo.GetCurrentMethod(), e);
+                return "error";
+            }
+
+            return "success";
+        }
     }
 }
